The info text of a recently used file can show a nonsensical date from the year 1601 if the file disappears while its entry is being evaluated, for example on a removable or network drive. Such an entry should read "nicht gefunden", so users are not misled.

The info text asks the file system twice. First it evaluates Exists and returns "nicht gefunden" when that is false, then it calls File.GetLastWriteTime on the same path. Between those two calls the file can go away: a USB stick is pulled, a share drops, another program replaces the file. File.GetLastWriteTime does not throw for a missing file; it returns midnight on 1 January 1601 UTC, adjusted to local time. That value is formatted like any real date, so the entry looks healthy and merely very old.

The cause is that the existence answer and the date come from different moments. I want both from one read. FileInfo does that: it fetches its data on first access and keeps it until it is refreshed, so Exists and LastWriteTime on one instance belong together. Comparing the result with the 1601 value would also work, but it ties the code to a magic date that shifts with the time zone. A catch block alone would not help, because the missing-file case raises nothing.

I keep the existing Exists check in front. The FileInfo constructor rejects an empty path with an ArgumentException, and an empty entry should go on reading "nicht gefunden" instead of failing; Exists is probably a plain File.Exists for such paths, which answers false. Since the same text is now needed in two branches, it moves into a private constant with its wording unchanged.

Take D:\plan.gpn under a German culture. If it was last written on 5 March 2024 and stays in place, both versions give 05.03.2024. If it vanishes right after the first check, the present lines give 01.01.1601 in German local time, while the new ones give "nicht gefunden". The race itself is hard to provoke in a test, so tests should pin the neighbours: an existing file with a set write time, a missing file, and an empty path.

@@ -11,6 +11,11 @@
     /// Das Präfix, das auf einen Untis-Datenbankpfad verweist.
     /// </summary>
     public const string DatabasePrefix = "DB~";
+
+    /// <summary>
+    /// Der Statustext für Dateien, die nicht (mehr) vorhanden sind.
+    /// </summary>
+    private const string NotFoundText = "nicht gefunden";
 
     /// <summary>
     /// Prüft, ob der angegebene Pfad auf eine Untis-Datenbank verweist.
@@ -65,11 +70,18 @@
             {
                 if (!Exists)
                 {
-                    return "nicht gefunden";
+                    return NotFoundText;
+                }
+                // The file can vanish after the check above, e.g. on a removable or network drive.
+                // FileInfo reads its data once, so Exists and LastWriteTime belong together.
+                var file = new FileInfo(Path);
+                if (!file.Exists)
+                {
+                    return NotFoundText;
                 }
                 // Shows the last write date in the short date format of the current culture. File
                 // size is not shown.
-                return File.GetLastWriteTime(Path).ToString("d", CultureInfo.CurrentCulture);
+                return file.LastWriteTime.ToString("d", CultureInfo.CurrentCulture);
             }
             return string.Empty;
         }
